The info-field classes tell listeners about only some of their changes. An item's text value raises a change notice when it is set through its property. Its number and date values cannot be set that way, and neither can its field type or the card it belongs to. A field's name and description and a card's real name have no notifying property either. A view bound to these values therefore misses changes to them. All of these values should be settable in a way that notifies listeners. The stored XML and the existing fields must stay as they are.

Each class here keeps its state in public underscore fields, which XmlSerializer writes. On top of those fields sit a few wrapper properties marked XmlIgnore. Each one assigns its field and then calls OnPropertyChanged with its own name. A listener learns of a change only when one of these wrappers is assigned. Writing the field directly is silent. That split is deliberate and described in the file's header comment, and I want to keep it.

The gap is in which values have wrappers. IDRensItem has numIDRensItem, numeroChamp, rensString and champs. Its other value slots, _rensNum and _rensDate, have none, and neither do _typeChamp and _numIDRens. So an item whose value is a text can be edited through a binding and the view updates, but an item whose value is a number or a date cannot. The constructor comment says that the string, number and date slots all exist on every item, so treating only the string one as observable is an inconsistency rather than a design choice. Champs is similar: ordreChamp, typeCategorieID and listeDef notify, but _nomChamp and _descriptionChamp, the two things a field list most obviously displays, do not. IDRens notifies for numIDRens but not for _realName.

What I want is the same wrapper pattern for each of these. Champs gets nomChamp and descriptionChamp. IDRens gets realName. IDRensItem gets numIDRens, typeChamp, rensNum and rensDate. Each one is public, marked XmlIgnore, has a getter that returns the underscore field, and has a setter that assigns the field and then raises PropertyChanged with the property's own name. This matches the existing wrappers exactly, so anything that already handles "rensString" or "numIDRens" events handles the new ones the same way.

I considered two other routes. The first is to turn the underscore fields themselves into properties with notification. That would change how XmlSerializer sees them. It would also break every caller that writes a field by reference. The database loaders, for instance, assign `iri._numeroChamp`, `c._nomChamp` and `ch._dupliquer` directly while reading rows. Those silent writes are exactly what a loader wants, because nothing is bound yet and a flood of events would be waste. The second route is a single generic "values changed" event per object. But the existing listeners expect per-name events, and a view bound to one property would not refresh on a name it does not know. Adding parallel wrappers is the smallest step that keeps both the stored format and every current caller untouched.

XmlIgnore matters on every new property. Without it, XmlSerializer would write `rensNum` beside `_rensNum`, so each value would be written twice in the output. The comment on ordreChamp already explains this reason, and the new properties follow it. With XmlIgnore, a serialized IDRensItem looks exactly as it does today, so saved data stays readable in both directions.

Names need care. The new names are the underscore names without the underscore, the same rule the file already uses: numIDRens on IDRens mirrors _numIDRens. IDRensItem also has a _numIDRens field, and giving it a numIDRens property with the same name as the one on IDRens is consistent. A listener that checks the event name together with the sender type can tell the two apart. No existing member is renamed or removed, so all current field accesses compile and behave as before. This includes `idiNew._champs._typeChamp`, `aID.numIDRensItem = ...` and `idr._lid[i]`.

Here is an example. Suppose a handler is attached to an IDRensItem and the code wants to store the number 5. Today the only way is `item._rensNum = 5`: the field becomes 5 and the handler is never called. With the new lines, `item.rensNum = 5` sets `_rensNum` to 5 and calls the handler once with PropertyName "rensNum". The direct field write still works and stays silent, just as before.

A second example uses a date. Setting `item.rensDate = new DateTime(2020, 3, 1)` stores that date in `_rensDate` and raises "rensDate". If no handler is attached, OnPropertyChanged finds PropertyChanged null and does nothing, so the property is harmless on an unbound item. The default from the constructor, 1 January 1900, is untouched. Reading `rensDate` on a fresh item returns that value, because the getter only returns the field.

The edge cases mirror the existing wrappers. Assigning the same value again still raises the event, because none of the current setters compare old and new values. Adding such a check only to the new ones would make the classes behave inconsistently. Assigning null to descriptionChamp, nomChamp or realName stores null, as rensString would today. The constructors still start these strings as empty, and nothing here changes the defaults. DateTime and int are value types, so their setters cannot receive null.

Beyond the properties themselves, the header comment needs care. It currently says "the few wrapper properties". That reads oddly once the wrappers cover every name, number, date and link that a view shows. I will reword it to say what the wrappers cover. I will keep the statement that listeners hear only about property assignments, not field writes, because that stays true. The other comments stay correct: the constructor comment about the three value slots, the ordreChamp note on XmlIgnore, and the note that champs may be null. rensCategory has no INotifyPropertyChanged at all and is a plain record, so I leave it alone.

A test should pin several things down. For each new property, assigning through it updates the underlying field, and it raises exactly one PropertyChanged whose PropertyName equals the property's name and whose sender is the object. Assigning the underscore field directly raises nothing. Serializing an IDRensItem, a Champs and an IDRens with XmlSerializer produces the same XML as before, with no element named after any new property. Deserializing that XML back yields equal field values.

I will place each new property next to the existing wrappers of its class. Champs's pair goes before listeDef. IDRens's realName goes after numIDRens. In IDRensItem, numIDRens follows numIDRensItem, typeChamp follows numeroChamp, and rensNum and rensDate follow rensString. Each class's properties then stay grouped in roughly the order of their fields.

@@ -1,9 +1,10 @@
 /*
  * Data classes for info fields and info values. Champs describes a field, IDRens groups the values
  * of one card in _lid, and IDRensItem holds one value and can refer to its Champs. Each underscore
- * field is public and stored, and XmlSerializer writes it. The few wrapper properties are marked
- * XmlIgnore and raise PropertyChanged when set, so listeners are told of a change only when the
- * property is assigned, not the field. rensCategory is a plain record holding a ten-slot int
+ * field is public and stored, and XmlSerializer writes it. The wrapper properties cover the names,
+ * numbers, dates and links that a view shows or edits; they are marked XmlIgnore and raise
+ * PropertyChanged when set, so listeners are told of a change only when the property is
+ * assigned, not the field. rensCategory is a plain record holding a ten-slot int
  * buffer.
  */
 using System;
@@ -64,6 +65,26 @@
             }
         }
         [XmlIgnore]
+        public string nomChamp
+        {
+            get { return _nomChamp; }
+            set
+            {
+                _nomChamp = value;
+                OnPropertyChanged("nomChamp");
+            }
+        }
+        [XmlIgnore]
+        public string descriptionChamp
+        {
+            get { return _descriptionChamp; }
+            set
+            {
+                _descriptionChamp = value;
+                OnPropertyChanged("descriptionChamp");
+            }
+        }
+        [XmlIgnore]
         public RensListeDef listeDef
         {
             get { return _listeDef; }
@@ -130,6 +151,16 @@
                 OnPropertyChanged("numIDRens");
             }
         }
+        [XmlIgnore]
+        public string realName
+        {
+            get { return _realName; }
+            set
+            {
+                _realName = value;
+                OnPropertyChanged("realName");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -179,6 +210,16 @@
             }
         }
         [XmlIgnore]
+        public int numIDRens
+        {
+            get { return _numIDRens; }
+            set
+            {
+                _numIDRens = value;
+                OnPropertyChanged("numIDRens");
+            }
+        }
+        [XmlIgnore]
         public int numeroChamp
         {
             get { return _numeroChamp; }
@@ -189,6 +230,16 @@
             }
         }
         [XmlIgnore]
+        public int typeChamp
+        {
+            get { return _typeChamp; }
+            set
+            {
+                _typeChamp = value;
+                OnPropertyChanged("typeChamp");
+            }
+        }
+        [XmlIgnore]
         public string rensString
         {
             get { return _rensString; }
@@ -196,6 +247,26 @@
             {
                 _rensString = value;
                 OnPropertyChanged("rensString");
+            }
+        }
+        [XmlIgnore]
+        public int rensNum
+        {
+            get { return _rensNum; }
+            set
+            {
+                _rensNum = value;
+                OnPropertyChanged("rensNum");
+            }
+        }
+        [XmlIgnore]
+        public DateTime rensDate
+        {
+            get { return _rensDate; }
+            set
+            {
+                _rensDate = value;
+                OnPropertyChanged("rensDate");
             }
         }
         [XmlIgnore]
